The normalize node can only map dark to low and bright to high. Swapping the new min and max to get a negative is rejected with an exception. Add an option, off by default, that inverts the normalized intensities within the chosen range, globally and slice by slice.

Normalize refuses any pair where newMax <= newMin, so asking for a new min of 1 and a new max of 0 ends in "New max value can't be lower or equal to the new min value." That guard is sensible, because it catches mistyped bounds, but it also closes the only route by which a user could ask this node for a negative image. With valid bounds the image is returned with its orientation kept, and nothing lets the user say otherwise.

I could relax the guard and treat swapped bounds as a request to invert, but then a typing slip would silently flip an image that fails loudly today. A separate boolean property, Invert, keeps the intent explicit and leaves the exception alone. Its setter calls Invalidate so that toggling it marks the node for re-evaluation, and since it defaults to false, existing graphs should keep their results. The comment above the guard says the mapping never inverts, which stops being true, so it has to mention the option.

For the arithmetic, I mirror the finished result just before it is returned, replacing each value v with newMin + newMax - v. Both the global and the slice-wise paths arrive at that point with values in the same target range, so one step serves both and neither scaling calculation needs a second variant. It costs one more pass over the voxels, only when the option is on, and each index is independent, so it can run in parallel. With bounds 0 and 1, a voxel normalized to 0.25 is returned as 0.25 today and becomes 0.75 with Invert on. With bounds 10 and 20, 12 becomes 18, and the ends swap exactly.

A flat image or slice deserves a thought: if it is normalized to newMin, it comes out as newMax when inverted, which is consistent with a negative. Tests should pin down that the output is unchanged with Invert off, that the ends swap in both modes with bounds not centred on zero, and that swapped bounds still throw with Invert on.

@@ -56,6 +56,22 @@
             }
         }
 
+        private bool invert;
+        [System.ComponentModel.DisplayName("Invert")]
+        [System.ComponentModel.Category("Normalize")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Invert the normalized intensities, so the brightest voxels get the new minimum.")]
+        //get invert
+        public bool Invert {
+            get {
+                return invert;
+            }
+            set {
+                invert = value;
+                Invalidate();
+            }
+        }
+
         public NodeNormalize() {
             Name = "Normalize";
             ToolTip = "Normalizes an image to a specified intensity range.";
@@ -73,7 +89,7 @@
 
         public Image4DFloat Normalize(Image4DFloat image) {
             // Rejecting equal bounds keeps newRange positive, so the mapping never collapses or
-            // inverts.
+            // inverts by accident. Only the Invert option flips the result.
             if (newMax <= newMin) {
                 throw new Exception("New max value can't be lower or equal to the new min value.");
             }
@@ -133,6 +149,13 @@
                     }
                 }
             }
+
+            //Mirror the normalized values within the new range
+            if (invert) {
+                Parallel.For(0, result.Count, new Action<int, ParallelLoopState>((int i, ParallelLoopState state) => {
+                    result[i] = (float)(newMin + newMax - result[i]);
+                }));
+            }
             return result;
         }
     }
